A stock-to-term request can hold values that contradict each other. The start date may lie after the end date, and the profiles-only and products-only flags may both be on; whoever reads the request gets the contradiction unchanged. A period whose two dates are both set but the wrong way round should be read back as the same period in order. Both flags on should count as no restriction, so each reads as false. The order of assignment must not matter, an unset date must stay as it is, and consistent requests must read exactly as they do today.

The four members that matter here, DateStart, DateEnd, OnlyProfiles and OnlyProducts, are plain auto-properties. Each stores what it is given and hands it back without looking at its partner. The class summary says so openly: nothing checks that DateStart precedes DateEnd, and nothing stops both flags being set at once. The request can therefore describe a period that ends before it begins, or a result that is only profiles and only products at the same time.

Neither state has a sensible literal meaning for a week-by-week forecast. Code that walks from DateStart to DateEnd probably produces no weeks at all for a reversed pair, and code that applies the two flags one after the other probably filters everything out. I infer that from the names and the summary, and it is worth checking in the forecast code. The contradiction itself is certain from these properties, and the request is the one place where both halves of each pair are known.

For the dates, the recoverable meaning is clear: two set dates delimit one period whichever is named first. So I keep the assigned values in backing fields and let the getters decide. If both dates are set and the stored start is later than the stored end, DateStart returns the stored end and DateEnd returns the stored start. A single private property holds that condition, so the two getters cannot disagree about it.

Take a start of 20 March 2024 and an end of 10 March 2024. Today DateStart reads 20 March and DateEnd reads 10 March. With the new getters DateStart reads 10 March and DateEnd reads 20 March. With 10 March as the start and 20 March as the end, the condition is false and both read back exactly as assigned, as they do now.

An unset date needs care, because it is DateTime.MinValue and not null. A request with a start of 10 March and no end would look reversed under a bare comparison, and swapping would move the unset marker into DateStart. The condition therefore also demands that the stored end differs from DateTime.MinValue. The start needs no such test: DateTime.MinValue can never be greater than another date, so an unset start never triggers the swap. Equal dates do not trigger it either, since the comparison is strict.

For the flags, both on most naturally means that profiles and products are both wanted, which is what having neither restriction expresses. Each getter returns its own stored flag only while the other is off. With OnlyProfiles and OnlyProducts both assigned true, today both read true; afterwards both read false. With only OnlyProfiles true, it still reads true and OnlyProducts still reads false. If a caller later sets OnlyProducts to false, OnlyProfiles reads true again, because the stored choice is not thrown away.

I considered rejecting bad combinations by throwing in the setters, and decided against it. A setter sees one value at a time, so a caller who reuses a request and moves the period forward by assigning DateStart first would fail halfway through a perfectly valid update. The same goes for switching from one flag to the other by turning the new one on before the old one off. A serializer may also assign properties in whatever order its input has, and an exception there would be hard to relate to the actual mistake.

Swapping the stored values inside the setters fails in a similar way, only silently. Start from 1 to 10 March and move to 20 to 30 March: assigning 20 March to DateStart would swap at once to 10 and 20 March, and assigning 30 March to DateEnd would leave 10 to 30 March. Letting the last assigned flag win has the comparable flaw that the outcome depends on order. Deciding on read avoids both, since the setters merely store and the outcome depends only on the final pair of values.

There is a cost: for a contradictory request, a property no longer necessarily returns what was just assigned to it. Code that reads DateStart on a reversed request, adjusts it and writes it back would store a value derived from the end date, and the original start would be lost. That can only happen to a request that is already inconsistent, and copying both dates into a fresh request works correctly. I accept this and state the behaviour in the remarks on each of the four properties.

The comparison covers the full DateTime, including the time of day. A start of 10 March at 15:00 with an end of 10 March at midnight counts as reversed and reads back as midnight to 15:00, which is still the same day. Trimming times would change values that are valid today, so I leave them alone. DateTime comparison also ignores the Kind, so mixing local and UTC values remains the caller's responsibility.

The public surface stays as it is: same names, types and public getters and setters, so the two interfaces the class implements remain satisfied. The DebuggerDisplay string reads the properties, so it will show the ordered period, which is what consumers see too. The summary has to change with the behaviour, because its sentences about the unchecked dates and the independent flags would otherwise be false.

Tests should pin the reversed pair in both assignment orders, the ordered pair, equal dates, and each date left unset while the other is given. For the flags they should cover all four combinations, and the case where one of two set flags is cleared afterwards. A reuse test that moves the period forward by assigning DateStart first, then DateEnd, is the most valuable one, since it guards against someone later moving the ordering into the setters.

@@ -6,16 +6,47 @@
     /// <summary>
     /// Request for the week-by-week availability forecast that yields StockToTermDto results.
     /// DateStart and DateEnd are non-nullable, so an unset value arrives as DateTime.MinValue
-    /// rather than null, and nothing here checks that DateStart precedes DateEnd. StockArticleId,
+    /// rather than null and is left as it is. When both dates are set the wrong way round, they
+    /// are read back in order, so DateStart never follows a DateEnd that is set. StockArticleId,
     /// ProfileId, MaterialId, TreatmentId and ProductId are optional filters where null means no
-    /// restriction on that field. OnlyProfiles and OnlyProducts are independent flags and nothing
-    /// in this type stops both being set at once. Length and Width are plain doubles that default
+    /// restriction on that field. OnlyProfiles and OnlyProducts exclude each other: when both are
+    /// set, neither restricts the result and both read as false. None of this depends on the
+    /// order in which the properties are assigned. Length and Width are plain doubles that default
     /// to zero when unset. WithWeight asks for the weight fields of each week to be calculated
     /// alongside quantities, and WithEquivalentProfile widens matching beyond the exact profile.
     /// </summary>
     [DebuggerDisplay("CompanyId={this.CompanyId}, DateStart={this.DateStart}, DateEnd={this.DateEnd}, WithWeight={this.WithWeight}")]
     public class StockToTermRequestDto : IStockToTermRequestDto, IDto
     {
+        /// <summary>
+        /// The start date as it was assigned.
+        /// </summary>
+        private DateTime dateStart;
+
+        /// <summary>
+        /// The end date as it was assigned.
+        /// </summary>
+        private DateTime dateEnd;
+
+        /// <summary>
+        /// The profiles-only flag as it was assigned.
+        /// </summary>
+        private bool onlyProfiles;
+
+        /// <summary>
+        /// The products-only flag as it was assigned.
+        /// </summary>
+        private bool onlyProducts;
+
+        /// <summary>
+        /// Gets a value indicating whether both dates are set and the start lies after the end.
+        /// An unset date never counts as reversed.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get { return this.dateEnd != DateTime.MinValue && this.dateStart > this.dateEnd; }
+        }
+
         /// <summary>
         /// Gets or sets the company identifier.
         /// </summary>
@@ -30,7 +61,14 @@
         /// <value>
         /// The date start.
         /// </value>
-        public DateTime DateStart { get; set; }
+        /// <remarks>
+        /// Returns the earlier date when both dates are set the wrong way round.
+        /// </remarks>
+        public DateTime DateStart
+        {
+            get { return this.IsPeriodReversed ? this.dateEnd : this.dateStart; }
+            set { this.dateStart = value; }
+        }
 
         /// <summary>
         /// Gets or sets the date end.
@@ -38,7 +76,14 @@
         /// <value>
         /// The date end.
         /// </value>
-        public DateTime DateEnd { get; set; }
+        /// <remarks>
+        /// Returns the later date when both dates are set the wrong way round.
+        /// </remarks>
+        public DateTime DateEnd
+        {
+            get { return this.IsPeriodReversed ? this.dateStart : this.dateEnd; }
+            set { this.dateEnd = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stock article identifier.
@@ -102,7 +147,14 @@
         /// <value>
         /// Boolean
         /// </value>
-        public bool OnlyProfiles { get; set; }
+        /// <remarks>
+        /// Reads as false while OnlyProducts is set as well, because both together mean no restriction.
+        /// </remarks>
+        public bool OnlyProfiles
+        {
+            get { return this.onlyProfiles && !this.onlyProducts; }
+            set { this.onlyProfiles = value; }
+        }
 
         /// <summary>
         /// Gets or sets if only products should be returned.
@@ -110,7 +162,14 @@
         /// <value>
         /// Boolean
         /// </value>
-        public bool OnlyProducts { get; set; }
+        /// <remarks>
+        /// Reads as false while OnlyProfiles is set as well, because both together mean no restriction.
+        /// </remarks>
+        public bool OnlyProducts
+        {
+            get { return this.onlyProducts && !this.onlyProfiles; }
+            set { this.onlyProducts = value; }
+        }
 
         /// <summary>
         /// Gets or sets the length.
